In the popup for naming a new search set, Enter confirms and Esc cancels, but the target folder can only be changed through the dropdown. Someone who has just typed a name has to leave the keyboard to put the set anywhere other than the root.

Let Page Up and Page Down move the chosen folder one entry back or forward, in the order the dropdown lists them, while the popup is shown. Stop at the first and last entries. Mixing dropdown picks and keys must work, and each opening still starts at the root.

The popup is nearly usable from the keyboard already. On opening, the name field is focused after one frame, Enter leads to the OK handler and Esc to the cancel handler. The folder is the exception: the triggers list holds only those two keys, so a folder choice happens only when a dropdown option runs its callback. For a popup whose whole job is a name and a folder, half of the input is out of reach of the keyboard.

The cause is in how the choices are stored. Each folder becomes an option object whose callback is a lambda calling SelectFolder with a path, a GUID and a shared flag. Apart from the picked folder's GUID, nothing records which option was picked last or where it sits in the list. A key that means "next folder" needs exactly those two facts: an ordered set of selections and the current position in it.

I keep a list of selectors beside the list of options, plus an index for the current one. A single helper appends to both lists, so position two in one is position two in the other. The option's callback then asks for a selection by index, which stores the index and runs the selector. The opening code and the key handlers use the same route, so the index cannot drift away from the folder on display.

One alternative is to read the callback back out of the option objects and skip the second list. Those objects belong to the dropdown code, and I would have to check whether they expose the callback at all, so I prefer not to depend on it. Another is to search for the current GUID in a list of folders at each key press. That works, but it needs a GUID lookup where a plain index is enough, and it makes the root a special value to match instead of simply the first entry.

I also leave the existing lambdas doing the real work. They read the presenter's GUID and shared flag when they run, not when the list is built. Copying those values into a small record would be tidy, but it would quietly move the moment they are read. Storing the same lambdas as selectors keeps that timing as it is, for dropdown picks and key presses alike.

The choice of keys matters more than it looks. Up and Down are the obvious candidates, but the name field has the focus, and Unity's InputField moves its caret on those keys. A user who types "Doors", presses Up to change folder and goes on typing would find the new letters in the wrong place. Page Up and Page Down have no caret meaning in that field, so they can step the folder while the typed name and caret stay put. I bind them by key code alone, the way Esc is bound.

Take a tree with a folder Walls that has a child Ext, followed by a folder Doors, none of them shared. The entries are the root, Walls, Walls/Ext and Doors, at positions 0 to 3. Today, pressing Page Down after opening matches neither trigger and the root stays chosen. With the new behaviour the first press gives Walls, the second Walls/Ext and the third Doors. Pressing Enter with a name filled in then passes the GUID of Doors to the OK callback, because the key runs the very selector that a click on Doors would run.

At the ends I clamp instead of wrapping. A fourth Page Down in that tree computes position 4, which is held at 3; since that is already the current position, nothing is selected again. Page Up at the root computes minus one and is held at 0. Wrapping would save a few presses in a long list, but one press too many would silently send the set from the last folder back to the root, and a set saved in the wrong place is more annoying than a key that stops. With no folders at all only the root exists, and both keys do nothing.

Mixing the two ways of choosing is the case most easily broken. If the user clicks Walls/Ext in the dropdown and then presses Page Up, the result has to be Walls, not whatever a key last left behind. That holds because the click itself stores position 2 before the selector runs, and the step starts from there.

Reopening needs care as well. The selector list has to be cleared together with the options, or old entries would shift every position on the second opening. Opening then selects position 0, which resets the index along with the displayed folder. Since the root is appended right after the lists are cleared, position 0 is always the root, and that ordering now carries weight beyond presentation. The call that opens the popup from the search set controller passes the same arguments as before, and the signature does not change.

The new handlers check visibility before acting, as the comment on the hotkeys promises for the existing ones. This also means a step never runs before the first opening has filled the list, when clamping against an empty list would make no sense. One thing still has to be checked by hand: how the dropdown looks if a key is pressed while its list is expanded. It probably has no highlight tied to our selection, in which case only the folder label, the shared icon and the info text change.

A test should open the popup with a nested tree, step down through every entry and compare the GUID handed to the OK callback with the expected folder at each position. It should also press past both ends, pick from the dropdown and then step, and reopen after a non-root choice to confirm that the root is current and the next Page Down gives the first folder. A case without sharing rights is worth having too, so that stepping follows only the entries the dropdown really offers.

@@ -5,7 +5,8 @@
  * property is the single state behind the canvas, the IsActive flag and the hotkey guards. The OK
  * button, the Enter key and a non-blank name all lead to the OK callback with the trimmed name and
  * the chosen folder GUID. Cancel and Esc lead to the cancel callback, and both paths then hide the
- * popup.
+ * popup. Page Up and Page Down step the chosen folder through the dropdown entries, so the folder
+ * can be changed without leaving the name field.
  */
 using aux;
 using input2;
@@ -64,6 +65,17 @@
         List<AppProfiler.DropdownOptions> foldersListDropdownOptions = new List<AppProfiler.DropdownOptions>();
 
         /// <summary>
+        /// One selector per dropdown option, in the same order. Cleared and refilled together with
+        /// the options.
+        /// </summary>
+        List<Action> folderSelectors = new List<Action>();
+
+        /// <summary>
+        /// Position of the picked folder in folderSelectors. The root is always at 0.
+        /// </summary>
+        int selectedFolderIndex;
+
+        /// <summary>
         /// Its handler, set in Awake, enables or disables the canvas, so every show or hide goes
         /// through this property.
         /// </summary>
@@ -112,7 +124,7 @@
             hasRightsToManageSharedSets = _hasRightsToManageSharedSets;
 
             RebuildFoldersList(topLevelPresenters);
-            SelectFolder(UserText.SS_CreateSearchSet_RootFolderName, Guid.Empty, false);
+            SelectFolderAt(0);
 
             // The coroutine waits one frame, so the field is activated after Open below has shown
             // the canvas and cleared the name.
@@ -131,9 +143,10 @@
         void RebuildFoldersList(List<SearchSetRowPresenter> topLevelPresenters)
         {
             foldersListDropdownOptions.Clear();
+            folderSelectors.Clear();
             // The root entry is always first and selects Guid.Empty, the same selection that is
             // made on open.
-            foldersListDropdownOptions.Add(new AppProfiler.DropdownOptions(UserText.SS_CreateSearchSet_RootFolderName, null, null, () => SelectFolder(UserText.SS_CreateSearchSet_RootFolderName, Guid.Empty, false)));
+            AddFolderOption(UserText.SS_CreateSearchSet_RootFolderName, null, () => SelectFolder(UserText.SS_CreateSearchSet_RootFolderName, Guid.Empty, false));
 
             topLevelPresenters.ForEach(p => AddFolderToDropdown(string.Empty, p));
 
@@ -159,13 +172,48 @@
 
                 // The lambda captures this call's path after the name is appended, so each option
                 // selects its own full path, GUID and shared flag.
-                foldersListDropdownOptions.Add(new AppProfiler.DropdownOptions(path, presenter.isShared ? spriteShared : null, null, () => SelectFolder(path, presenter.GUID, presenter.isShared)));
+                AddFolderOption(path, presenter.isShared ? spriteShared : null, () => SelectFolder(path, presenter.GUID, presenter.isShared));
 
                 presenter.children.ForEach(c => AddFolderToDropdown($"{path}/", c));
             }
         }
 
 
+        /// <summary>
+        /// Adds a dropdown option together with its selector. Both lists grow only here, so an index
+        /// means the same folder in each of them.
+        /// </summary>
+        void AddFolderOption(string name, Sprite icon, Action select)
+        {
+            int index = folderSelectors.Count;
+
+            folderSelectors.Add(select);
+            foldersListDropdownOptions.Add(new AppProfiler.DropdownOptions(name, icon, null, () => SelectFolderAt(index)));
+        }
+
+
+        /// <summary>
+        /// Opening, dropdown picks and key steps all select through here, so a step always starts
+        /// from the folder on display.
+        /// </summary>
+        void SelectFolderAt(int index)
+        {
+            selectedFolderIndex = index;
+            folderSelectors[index]();
+        }
+        /// <summary>
+        /// Moves the selection in dropdown order. It stops at the first and last entries and does
+        /// not wrap around.
+        /// </summary>
+        void StepSelectedFolder(int offset)
+        {
+            int index = Mathf.Clamp(selectedFolderIndex + offset, 0, folderSelectors.Count - 1);
+
+            if (index != selectedFolderIndex)
+            {
+                SelectFolderAt(index);
+            }
+        }
         /// <summary>
         /// Info text precedence: without rights the no-rights text wins, even for a non-shared
         /// folder. With rights, shared folders get the shared text and all others the not-shared
@@ -249,13 +297,30 @@
 
         void InitHotkeys()
         {
-            // Enter uses a full-match blocker option, while Esc is bound by key code alone. Both
-            // handlers recheck visibility before acting.
+            // Enter uses a full-match blocker option, while the other keys are bound by key code
+            // alone. All handlers recheck visibility before acting. The folder is stepped with the
+            // page keys because the arrow keys move the caret in the focused name field.
             triggers = new List<TriggerData>
             {
                 new TriggerData("Enter", KeyEnterPressHandler, new HotKeyConfig(KeyCode.Return, HotkeyOptions.FullMatch_Blocker_NotLetter)),
                 new TriggerData("Esc", KeyEscPressHandler, KeyCode.Escape),
+                new TriggerData("PageUp", KeyPageUpPressHandler, KeyCode.PageUp),
+                new TriggerData("PageDown", KeyPageDownPressHandler, KeyCode.PageDown),
             };
+        }
+        void KeyPageUpPressHandler()
+        {
+            if (isVisibleProp.Value)
+            {
+                StepSelectedFolder(-1);
+            }
+        }
+        void KeyPageDownPressHandler()
+        {
+            if (isVisibleProp.Value)
+            {
+                StepSelectedFolder(1);
+            }
         }
         void KeyEnterPressHandler()
         {
